Stop the barcode and QR code task panes from piling up when they are closed with their own close button. Closing a pane that way only hides it, and the next press of the ribbon button builds another one while the hidden one stays loaded with its control. Someone who opens and closes these panes all day makes Excel carry a growing set of dead panes. After a close and reopen, only the new pane should remain. The reopened pane should still start fresh, and a pane that is still visible must not be touched.

Both actions run the same cycle. When isPress is true, Do constructs a new user control, passes it to the collection's Add, and stores the resulting pane in a field: s_barCodeUserControl for the barcode and s_barCodeCustomTaskPane for the QR code. Nothing on that path looks at what the field held before. If it already held a pane, the reference is overwritten and the action has no way left to reach the old pane.

The field does still hold a pane in one very ordinary case. When the user closes the pane by its own close button, DynamicControl_VisibleChanged passes the pane's new visibility to Connect.SetInvalidate, so the ribbon button goes back up. The handler does nothing else: it neither removes the pane nor clears the field. The next click is therefore a press and not a release, and the removal that belongs to a release never happens for the hidden pane.

Counting it through for btnBarCode: the first press leaves one pane in the collection. If the user then closes and reopens it three times, the present lines have called Add four times and removed nothing, so the collection holds four panes, three of them hidden, each with its own control. With the new lines each of those three presses first finds a stored pane whose Visible is false and takes it out, so the collection holds one pane at the end. The count no longer depends on how often the user repeats the cycle.

The QR code action behaves the same way. One press, one close and one more press give two panes titled 二维码 today, one hidden and one visible; afterwards there is only the visible one. Because each action has its own field and its own collection reference, I give each a small private RemoveHiddenPane and call it at the top of the press branch, before the new control is constructed. The old pane is then gone before the new one is built, so the two are not both loaded at that moment.

The obvious alternative is to keep the hidden pane and set Visible back to true. That would also save constructing the control, which this change does not do: four presses still build four controls. I decide against it because it changes what the user gets. Today a reopened pane is a fresh one, docked on the right; a reused one would come back with its old contents and wherever the user had dragged it. A pane may also belong to the Excel window it was created in, in which case showing it again from another window would make it appear in the wrong place. Dropping the hidden pane keeps the result of a press as it is and removes only the build-up.

Another option is to remove the pane as soon as it is hidden, inside DynamicControl_VisibleChanged. That frees it earlier, but it means tearing a pane down while it is still raising its own event, which is a risky moment for an Office object. Waiting for the next press leaves at most the one hidden pane that the field refers to, and that is a bounded cost.

The order inside the helper matters. Removing a pane may raise VisibleChanged, and the handler reports to the ribbon whenever the field is not null. If the field still pointed at the hidden pane, the button could be refreshed as released in the middle of a press. I copy the reference to a local, clear the field, and only then call Remove, so the handler sees null and stays quiet. The report for the new pane still arrives when its Visible is set to true.

The helper returns early in two cases. With a null field, which is the state on a first press, there is nothing to remove. With a pane that is still visible, I leave it alone, because a press can probably arrive while a pane is open elsewhere, and closing it there would be a surprise. Such a press adds a second pane exactly as it does now.

One thing still has to be checked in Excel: a pane that was hidden and whose workbook window has since been closed. Reading Visible or calling Remove on it may fail, depending on how the pane classes treat a dead window. I would try that by hand before relying on it. It is also worth confirming that Remove releases the hosted control, since the memory gain depends on that.

A test with a fake collection should pin down four things for each action: a press, a hide and a press leave exactly one pane; the remaining pane is the newer one; a press while the stored pane is visible removes nothing; and no report with false reaches the ribbon while the hidden pane is being taken out. The header comment describes when panes are added and removed, so it gains the new case too.

@@ -3,6 +3,8 @@
  * BarCodeUserControl pane titled 条形码, and the one bound to btnQRCode shows a QRCodeUserControl
  * pane titled 二维码. Each Invoke passes the commercial-edition check, stores the context's pane
  * collection and press state, then calls Do. Do adds the pane on press and removes it on release.
+ * A pane the user closed by its own close button is only hidden; the next press removes it before
+ * adding the new one, so hidden panes do not pile up in the collection.
  * A VisibleChanged handler reports the pane's visibility for the button.
  */
 using System;
@@ -47,6 +49,10 @@
         {
             if (isPress)
             {
+                // Done before the new control is built, so the old and the new one are not both
+                // loaded at the same time.
+                RemoveHiddenPane();
+
                 // Each press builds a new control and pane; the handler is attached to that new
                 // pane, and dock position and visibility are set only after it is added.
                 UserControl barCodeUserControl = new SymeLia.HomePageTab.Group.ExcelTaskPane.BarCodeUserControl();
@@ -64,6 +70,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the stored barcode pane out of the collection if the user has closed it. Closing
+        /// only hides a pane, so otherwise every close and reopen would leave one more hidden pane
+        /// and its control behind. A pane that is still visible is left alone.
+        /// </summary>
+        private void RemoveHiddenPane()
+        {
+            if (s_barCodeUserControl == null || s_barCodeUserControl.Visible)
+            {
+                return;
+            }
+
+            // The field is cleared before the removal, so that the VisibleChanged handler ignores
+            // any event the removal raises and does not report the pressed button as released.
+            var hiddenPane = s_barCodeUserControl;
+            s_barCodeUserControl = null;
+            customTaskPaneCollection.Remove(hiddenPane);
         }
 
         private void DynamicControl_VisibleChanged(object sender, EventArgs e)
@@ -103,6 +128,10 @@
         {
             if (isPress)
             {
+                // Done before the new control is built, so the old and the new one are not both
+                // loaded at the same time.
+                RemoveHiddenPane();
+
                 UserControl qrCodeUserControl = new QRCodeUserControl();
                 s_barCodeCustomTaskPane = m_customTaskPaneCollection.Add((Control)qrCodeUserControl, "二维码");
                 s_barCodeCustomTaskPane.VisibleChanged += DynamicControl_VisibleChanged;
@@ -124,6 +153,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the stored QR code pane out of the collection if the user has closed it. Closing
+        /// only hides a pane, so otherwise every close and reopen would leave one more hidden pane
+        /// and its control behind. A pane that is still visible is left alone.
+        /// </summary>
+        private void RemoveHiddenPane()
+        {
+            if (s_barCodeCustomTaskPane == null || s_barCodeCustomTaskPane.Visible)
+            {
+                return;
+            }
+
+            // The field is cleared before the removal, so that the VisibleChanged handler ignores
+            // any event the removal raises and does not report the pressed button as released.
+            var hiddenPane = s_barCodeCustomTaskPane;
+            s_barCodeCustomTaskPane = null;
+            m_customTaskPaneCollection.Remove(hiddenPane);
+        }
+
         private void DynamicControl_VisibleChanged(object sender, EventArgs e)
         {
             if (s_barCodeCustomTaskPane != null)
